The drone equipment tooltip writes the same label, highlight colour and number markup out by hand for damage, DPS, speed and HP. Speed and HP are even computed in variables named for damage. Any change to how a boosted figure is shown has to be made four times and can easily drift. Have that presentation rule live in one place, with the tooltip text staying exactly as it is.

GetStats builds four figures the same way: a gray label, a closing colour tag, a bold opening, then ColorSys.infoPos if the final value exceeds the base or rarity is above 1, otherwise ColorSys.silver, then the number. That expression is spelled out in full for damage, DPS, speed and HP. On top of that, baseDmg and finalDmg are recycled for speed and HP through assignments such as baseDmg = finalDmg = baseDmg = ..., which need a comment to explain them, and the final HP is then copied into hp for the explosion text. The cause is simply that the highlight rule has no home of its own.

I want one private static method, FormatStat, that takes the label, the base and final values, the rarity and the number format, and returns the marked-up text. A narrower helper that only picks the colour would leave the tags repeated in four places, so it solves half the problem. Going the other way and looping over a table of stats would be heavier than four calls deserve, particularly as damage is skipped for beam weapons and speed carries a unit. With the formatting gone from the call sites, each figure can have its own honestly named locals, and hp can be computed directly as the final HP.

The small differences between the figures are what need care. Speed puts a space and Lang.perSec after the colour closes but before the bold closes, so the method takes an optional suffix for exactly that position. Damage has five spaces after the closing bold tag, and those stay at its call site. Speed and HP place the newline after the gray tag, not before it, so the newline has to travel with the label. Damage and DPS use the "0.#" format while speed and HP use "0", hence the format argument.

Take a DPS base of 10, a dmgMod of 1.32 and rarity 1. Today finalDmg is 13.2, which is greater than 10, so the figure is infoPos with "13.2"; FormatStat receives 10 and 13.2 and reaches the same result. Now take a base speed of 45 with stats null and rarity 1. Today both variables hold 45, so the figure is silver "45" followed by the unit; with the new locals speed falls back to normalSpeed, the comparison is again 45 against 45, and the text is identical. A value lowered below its base at rarity 1 stays silver in both forms, since only a strictly greater value counts as boosted.

EquipmentDB appends the result of GetStats to its own description, so the signature and the returned string must both hold still. An existing test checks that the tooltip contains the drone weapon's name, which says nothing about the figures. A useful addition would compare the whole string for a boosted and an unboosted drone at rarity 1, and for an unboosted one at rarity 2, including a beam weapon so that the missing damage figure is covered too.

@@ -205,6 +205,14 @@
     }
 
     /// <summary>
+    /// One tooltip figure, highlighted when boosted or when rarity is above 1; suffix stays bold.
+    /// </summary>
+    static string FormatStat(string label, float baseValue, float finalValue, int rarity, string format, string suffix = "")
+    {
+        return ColorSys.gray + label + ": </color><b>" + ((finalValue > baseValue || rarity > 1) ? ColorSys.infoPos : ColorSys.silver) + finalValue.ToString(format) + "</color>" + suffix + "</b>";
+    }
+
+    /// <summary>
     /// Builds the tooltip for this equipment at the given rarity. It applies the player's drone
     /// modifiers and ship damage factors when a player instance exists and shows base values
     /// otherwise. Each figure is colored infoPos when boosted or when rarity is above 1, and silver
@@ -244,41 +252,26 @@
 
         str += "<size=14>";
 
-        float baseDmg, finalDmg;
         // Beam weapons show no per-hit damage line, but DPS is always listed.
         if (weaponRef.compType != WeaponCompType.BeamWeaponObject)
         {
-            baseDmg = weaponRef.Dmg(rarity, true);
-            finalDmg = baseDmg * dmgMod;
-            str += ColorSys.gray + Lang.Get(5, 138) + ": </color><b>" + ((finalDmg > baseDmg || rarity > 1) ? ColorSys.infoPos : ColorSys.silver) + finalDmg.ToString("0.#") + "</color></b>     ";
-        }
-
-        baseDmg = weaponRef.DPS(rarity, true);
-        finalDmg = baseDmg * dmgMod;
-        str += ColorSys.gray + Lang.Get(5, 137) + ": </color><b>" + ((finalDmg > baseDmg || rarity > 1) ? ColorSys.infoPos : ColorSys.silver) + finalDmg.ToString("0.#") + "</color></b>";
+            float normalDmg = weaponRef.Dmg(rarity, true);
+            str += FormatStat(Lang.Get(5, 138), normalDmg, normalDmg * dmgMod, rarity, "0.#") + "     ";
+        }
+
+        float normalDPS = weaponRef.DPS(rarity, true);
+        str += FormatStat(Lang.Get(5, 137), normalDPS, normalDPS * dmgMod, rarity, "0.#");
 
         str += ColorSys.gray + "\n" + Lang.Get(5, 236) + ": </color>" + weaponRef.GetNameModified(rarity, 1);
 
         str += "</size>";
-        // The damage variables are reused for speed: both start at the base speed, and finalDmg
-        // becomes the modified speed when modifiers exist.
-        baseDmg = finalDmg = baseDmg = DroneModifiers.GetBaseSpeed(droneVar, rarity, equipment.rarityMod);
-        if (stats != null)
-        {
-            finalDmg = stats.GetFinalSpeed(droneVar, rarity, equipment.rarityMod);
-        }
-        str += ColorSys.gray + "\n" + Lang.Get(0, 145) + ": </color><b>" + ((finalDmg > baseDmg || rarity > 1) ? ColorSys.infoPos : ColorSys.silver) + finalDmg.ToString("0") + "</color> " + Lang.perSec + "</b>";
-
-        // The same pattern is used for HP; the final HP is kept in hp for the explosion line
-        // below.
-        baseDmg = finalDmg = baseDmg = DroneModifiers.GetBaseHP(droneVar, rarity, equipment.rarityMod);
-        if (stats != null)
-        {
-            finalDmg = stats.GetTotalHP(droneVar, rarity, equipment.rarityMod);
-        }
-        str += ColorSys.gray + "\n" + Lang.Get(0, 399) + ": </color><b>" + ((finalDmg > baseDmg || rarity > 1) ? ColorSys.infoPos : ColorSys.silver) + finalDmg.ToString("0") + "</color></b>";
-
-        float hp = finalDmg;
+        float normalSpeed = DroneModifiers.GetBaseSpeed(droneVar, rarity, equipment.rarityMod);
+        float speed = stats != null ? stats.GetFinalSpeed(droneVar, rarity, equipment.rarityMod) : normalSpeed;
+        str += FormatStat("\n" + Lang.Get(0, 145), normalSpeed, speed, rarity, "0", " " + Lang.perSec);
+
+        float normalHP = DroneModifiers.GetBaseHP(droneVar, rarity, equipment.rarityMod);
+        float hp = stats != null ? stats.GetTotalHP(droneVar, rarity, equipment.rarityMod) : normalHP;
+        str += FormatStat("\n" + Lang.Get(0, 399), normalHP, hp, rarity, "0");
 
         // Shown only when a required item is set (ID 0 or higher) and the extra cargo space is
         // positive.
